When a translation import finishes, its report exists only in the import window's text box. The user's only action there is Close, and the text goes with the window. Anyone who needs to pass the report to a translator, or work through it later, has to copy it out by hand first.

Let the user save the report as a text file from that window once the import has ended. Suggest a sensible name and folder based on the imported file, and offer the option only when there is report text. If the file cannot be written, say so and keep the window open.

The report lives in one place, the text box in the top cell of the table panel. When the import ends, the finally block in the Load handler does a single thing: it enables Close. The bottom row holds only that Close button in column 1, so the window gives the user nothing to do with the text except read it and leave. The calling view model creates a new form for each import, so the old report is not waiting in a reused window either. What is missing is a way to get the text out, and all the data for it is already on the form.

I want a second button beside Close that writes the text box content to a file the user picks. Writing a report file automatically next to the translation file would also keep the text, but it would drop files into folders nobody asked to have touched, and it would do so from the import method. The tests call that method directly by reflection with a cancellation token, so I prefer to leave its signature and side effects alone. A button keeps the import as it is and makes saving a deliberate act.

The source of the saved text should be the text box, not the builder used during the import. The box holds whatever outcome the user is looking at, so the file matches the screen exactly, and I need no new field to carry the report around. The text is written as it stands, with no header or timestamp added.

The button starts disabled and is decided in the same finally block that enables Close. That block runs on the UI thread because the await uses ConfigureAwait(true), so reading the text length and setting Enabled there is safe. I tie it to the text being non-empty and not to success: a report from an unsuccessful import can be just as worth keeping, while an empty box has nothing to save. With an empty box, Close becomes available and the save button stays off; with any text at all, both are on. The comments that speak of one button in this handler need to become plural.

For the suggestion I use the stored translation path. Take C:\Work\Strings.xlsx: today the window ends with Close enabled and no route to a file. With the new handler, the save dialog opens in C:\Work with "Strings import report.txt" filled in. For Strings.de.csv only the last extension goes, giving "Strings.de import report.txt". Strings.csv and Strings.xlsx in one folder lead to the same suggestion, and there the standard save dialog asks before overwriting, which is its default behaviour.

Cancelling the dialog simply returns. The write itself can fail for ordinary reasons, such as a read-only folder or a file held open by another program, and an exception escaping a click handler would be a poor answer to that. I catch it around the write only and show the message as a warning through the application's dialog service. The form stays open with the text intact, so the user can press the button again and choose another place.

The layout needs very little. The panel already has a free cell at column 0, row 1, and that column takes the spare width. Anchoring the new button to the top right of the cell puts it directly left of Close without a third column or a different span for the text box. Its margins match the height and top spacing of Close, so the two line up. The comment about where the button sits has to mention both now.

A test should pin the enabling rule: after a run that leaves text, the save button is enabled, and after one that leaves the box empty, it is not, while Close is enabled in both cases. The handler opens a modal dialog, so the suggested name, the folder and the failure message are better checked by hand, including one attempt to save into a folder without write access. Existing callers need no change, since construction and Initialize keep their present form.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// The event signature forces async void; RunImportAsync catches exceptions from its own
-        /// body, so the finally here only has to re-enable the button.
+        /// body, so the finally here only has to bring the buttons up to date.
         /// </summary>
         private async void ImportLanguageReportForm_Load (Object sender, EventArgs e) {
             this._cancellationTokenSource = new System.Threading.CancellationTokenSource ();
@@ -70,10 +70,39 @@
                 // of RunImportAsync.
                 this._importSucceeded = false;
                 // ConfigureAwait(true) resumes on the UI thread, which the finally block needs to
-                // touch the button.
+                // touch the buttons.
                 await this.RunImportAsync (this._cancellationTokenSource.Token).ConfigureAwait (true);
             } finally {
                 this._closeButton.Enabled = true;
+                // Any outcome that left text can be saved; an empty report has nothing to keep.
+                this._saveReportButton.Enabled = this._reportTextBox.TextLength > 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the report exactly as shown to a text file the user picks. The form stays open
+        /// afterwards, so a failed save can be tried again in another place.
+        /// </summary>
+        private void SaveReportButton_Click (object sender, EventArgs e) {
+            using (System.Windows.Forms.SaveFileDialog saveDialog = new System.Windows.Forms.SaveFileDialog ()) {
+                saveDialog.Title = "Save Import Report";
+                saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                saveDialog.DefaultExt = "txt";
+                // "Strings.xlsx" suggests "Strings import report.txt" in the same folder.
+                saveDialog.InitialDirectory = System.IO.Path.GetDirectoryName (this._translationFilePath);
+                saveDialog.FileName = System.IO.Path.GetFileNameWithoutExtension (this._translationFilePath) + " import report.txt";
+                if (saveDialog.ShowDialog (this) != System.Windows.Forms.DialogResult.OK) {
+                    return;
+                }
+                try {
+                    System.IO.File.WriteAllText (saveDialog.FileName, this._reportTextBox.Text);
+                } catch (Exception ex) {
+                    LighthouseApplicationSingleton.Instance.DialogService.Present (
+                        "There was an error saving the report: " + ex.Message,
+                        this.Text,
+                        BRASATEC.Desktop.Application.Abstractions.UserInteractionOption.OK,
+                        BRASATEC.Desktop.Application.Abstractions.UserInteractionIcon.Warning);
+                }
             }
         }
 
@@ -292,9 +321,23 @@
         private void InitializeComponent () {
             this._closeButton = new System.Windows.Forms.Button ();
             this._reportTextBox = new System.Windows.Forms.TextBox ();
+            this._saveReportButton = new System.Windows.Forms.Button ();
             this._tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel ();
             this._tableLayoutPanel.SuspendLayout ();
             this.SuspendLayout ();
+            //
+            // _saveReportButton
+            //
+            this._saveReportButton.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this._saveReportButton.Enabled = false;
+            this._saveReportButton.Location = new System.Drawing.Point (484, 330);
+            this._saveReportButton.Margin = new System.Windows.Forms.Padding (3, 10, 3, 3);
+            this._saveReportButton.Name = "_saveReportButton";
+            this._saveReportButton.Size = new System.Drawing.Size (100, 25);
+            this._saveReportButton.TabIndex = 2;
+            this._saveReportButton.Text = "Save Report...";
+            this._saveReportButton.UseVisualStyleBackColor = true;
+            this._saveReportButton.Click += new System.EventHandler (this.SaveReportButton_Click);
             //
             // _closeButton
             //
@@ -328,8 +371,10 @@
             this._tableLayoutPanel.ColumnCount = 2;
             this._tableLayoutPanel.ColumnStyles.Add (new System.Windows.Forms.ColumnStyle (System.Windows.Forms.SizeType.Percent, 100F));
             this._tableLayoutPanel.ColumnStyles.Add (new System.Windows.Forms.ColumnStyle ());
-            // The text box fills the 100% row and spans both columns, while the button sits in the
-            // auto-sized bottom-right cell.
+            // The text box fills the 100% row and spans both columns, while Close sits in the
+            // auto-sized bottom-right cell and the save button at the right edge of the cell
+            // before it.
+            this._tableLayoutPanel.Controls.Add (this._saveReportButton, 0, 1);
             this._tableLayoutPanel.Controls.Add (this._closeButton, 1, 1);
             this._tableLayoutPanel.Controls.Add (this._reportTextBox, 0, 0);
             this._tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -373,6 +418,7 @@
         private System.Windows.Forms.TableLayoutPanel _tableLayoutPanel;
         private System.Windows.Forms.TextBox _reportTextBox;
         private System.Windows.Forms.Button _closeButton;
+        private System.Windows.Forms.Button _saveReportButton;
         /// <summary>
         /// Receives the imported text from the visitor and is saved on close after a successful
         /// import.
